When a dashboard refresh is cancelled while a branch is still being contacted, that branch is marked Offline with an error text, although nothing is known to be wrong with it. A query that fails after cancellation has the same effect. A cancelled fetch should always reach the caller as a cancellation and never record an Offline or AuthFailed verdict, so an abandoned refresh cannot mislabel a healthy branch.

FetchAsync has two guarded stretches that contact the branch, the probe and the six aggregates, and they disagree about cancellation. The aggregate stretch catches OperationCanceledException and rethrows it, with a comment saying a cancelled fetch must not be reported as an Offline branch. The probe has no such clause. Its only handlers are the one for MySQL errors 1045 and 1044 and a general catch, so a cancelled connection attempt ends in the general one, sets Offline and returns as if the fetch had completed. The summary admits this indirectly by promising the exception only for cancellation after the probe.

The aggregate stretch also has a narrower hole. Its rethrow looks at the exception type, not at the token. If the token is cancelled and one of the queries then fails with an ordinary database error, that error goes to the general catch and the branch becomes Offline. If the caller starts a new refresh on the same overview after cancelling, which is probably how a period change works, the late write from the old fetch can land on top of the newer one.

I want the token to decide, so each stretch gets a handler filtered on ct.IsCancellationRequested. In the probe it has to stand ahead of the 1045/1044 handler, otherwise a rejected login arriving after cancellation would still write AuthFailed. An exception that is already an OperationCanceledException is rethrown as it is; anything else is wrapped in one carrying the token, with the original as inner exception, so the caller sees a single kind of outcome and the cause is kept. Simply copying the type-based clause into the probe would be shorter, but it would leave the late database error unsolved, and it would let a cancellation that did not come from the caller's token escape from the probe where today it counts as Offline.

Take a token cancelled while OpenAsync is waiting. At present the resulting OperationCanceledException gives Status Offline, LastError set to its message, and a normal return. With the filter the exception reaches the caller and the status stays Loading. Take a live token and a refused connection: the filter is false, so the general catch still gives Offline with the message. A live token and error 1045 still give AuthFailed. In the aggregates, a MySqlException with a cancelled token goes from Offline to an OperationCanceledException with the MySqlException inside.

Callers do notice one thing: cancellation during the probe now throws where it used to return quietly. They already have to expect that from the aggregate stretch, so I see it as making the contract uniform, but the calling code should still be checked for it. The summary needs to state the wider rule. Tests should pin a token cancelled before the call, expecting the exception and a Loading status, and an unreachable branch with a live token, expecting Offline with a non-empty LastError.

@@ -124,8 +124,10 @@
 
 		/// <summary>
 		/// Writes status and figures onto overview as it goes: Loading first, then AuthFailed or
-		/// Offline with LastError on a failure, or Online once every total is set; on cancellation
-		/// after the probe the exception reaches the caller and the status stays Loading.
+		/// Offline with LastError on a failure, or Online once every total is set. Once ct is
+		/// cancelled, a failure in the probe or in the aggregate queries reaches the caller as an
+		/// OperationCanceledException and the status stays Loading, so an abandoned fetch never
+		/// marks a branch as AuthFailed or Offline.
 		/// </summary>
 		public static async Task FetchAsync(
 			BranchOverview overview, DashboardPeriod period, CancellationToken ct)
@@ -160,6 +162,13 @@
 						await cmd.ExecuteScalarAsync(ct);
 					}
 				}
+			}
+			catch (Exception ex) when (ct.IsCancellationRequested)
+			{
+				// Stands first so that nothing which fails after cancellation, not even a
+				// rejected login, is recorded as the state of the branch.
+				if (ex is OperationCanceledException) throw;
+				throw new OperationCanceledException(ex.Message, ex, ct);
 			}
 			catch (MySqlException mex) when (mex.Number == 1045 || mex.Number == 1044)
 			{
@@ -261,6 +270,12 @@
 				// Cancellation is rethrown so it is not reported as an Offline branch.
 				throw;
 			}
+			catch (Exception ex) when (ct.IsCancellationRequested)
+			{
+				// A query that fails after cancellation says nothing the caller still wants to
+				// know, so it is passed on as the cancellation with the failure kept inside.
+				throw new OperationCanceledException(ex.Message, ex, ct);
+			}
 			catch (Exception ex)
 			{
 				overview.Status = BranchStatus.Offline;
